AimAt returns only the launch angle, although it works out how long the projectile flies on the way. Anyone who wants to lead a moving target or time an explosion has to rebuild that time from the angle, which goes wrong for a target straight above or below the origin. Callers should be able to get the flight time together with the angle from AimAt, matching the angle returned, for both the direct and the shelter shot. It should be NaN when the target is out of reach. Existing AimAt calls must keep compiling and returning the same angles.

AimAt takes an origin, a target, gravity, a launch speed and the shelter flag, and gives back a single float, the elevation. Inside, it already has the number I am after: t is dh divided by vsin_1, the horizontal distance over the horizontal speed. That t feeds y1 and y2, the heights reached by the upward and the downward version of the shot, and then it is lost when the method returns.

A caller can try to recover it by dividing the horizontal distance by velocity times the cosine of the angle. For ordinary shots that works, at the cost of repeating the dh calculation. For a target exactly above the origin it does not: the distance is zero, the cosine of a float near half pi is a tiny non-zero value, and the division gives zero. That looks like a valid answer and is simply wrong, so the time belongs next to the code that knows which shot it picked.

I want this as an overload of AimAt with a trailing out float flightTime. The current five-argument method stays and forwards to the new one, so calls written against it compile as before and get the angle from the same arithmetic. Adding an out parameter to the existing signature would break every caller, since out parameters cannot be optional. A separate method that only returns the time would have to solve the same equation again, and the two could drift apart on which root the shelter flag means.

For the normal case nothing new has to be computed. Level ground, a distance of 20, velocity 20 and gravity −10 is a good example. Today the direct shot gives about 0.262 radians and nothing else; with the overload it gives the same angle and a flight time of about 1.04. With shelter set, the angle is about 1.309 and the time about 3.86. Both angle signs share one cosine, so t is right whether the upward or the downward angle wins.

The vertical case needs its own treatment. When dh is zero the horizontal speed comes out as zero too, so t is zero over zero, which is NaN. The cosine is then zero and Acos gives half pi, a shot straight up. Handing out t unchanged would pair a usable angle with a NaN time. I therefore check vsin_1 against zero and, in that case only, solve the vertical motion directly: half of gravity times the time squared, plus velocity times the time, equals dv. Testing the speed rather than dh also covers a tiny dh whose horizontal speed rounds down to zero.

That quadratic has two roots, the pass on the way up and the pass on the way down. The direct shot should report the first and the shelter shot the second, which is also what the ordinary formula tends to as the horizontal distance shrinks. Take a target 15 above the origin with velocity 20 and gravity −10. The present lines give half pi and a t of NaN. The new ones keep half pi and report 1 for the direct shot and 3 for the shelter shot.

A target straight below needs care. Since t is NaN there, y1 and y2 are NaN as well and cannot favour the downward angle, so the angle stays at half pi, pointing up. I leave that alone because changing it would alter what existing callers get. The time has to match that angle, so it must be the later root even without shelter. For a target 15 below, with the same speed and gravity, the roots are about −0.65 and 4.65, and the answer is 4.65. A negative early root is exactly the sign of this situation.

I reuse SqaureEq for the roots instead of writing the formula out again. Its x1 takes the minus sign, and because the leading coefficient is half of a negative gravity, x1 is the larger root. That ordering is easy to misread, so I note it where x1 is assigned. I also count on it leaving both roots NaN when there is no real solution, so a vertical shot that falls short gets a NaN time even though its angle is still half pi. The documentation on the overload says so, because testing the angle alone does not catch that case.

Some limits remain. The vertical solution expects negative gravity, which the parameter documentation states; with zero gravity it does not produce a meaningful time. If origin and target coincide, vsin_1 is NaN, the zero check fails and the time stays NaN, like the angle. In the branch where the discriminant is negative, the out parameter is set to NaN alongside the returned NaN.

Tests should pin the two level-ground shots, the vertical target above with 1 and 3, the one below with roughly 4.65 for either flag, and a vertical target out of reach, say 25 up at speed 20, giving a NaN time. An unreachable target at a distance should give NaN for both values. One more check should compare the old and new overloads on the same inputs and require equal angles, treating NaN as equal to NaN.

@@ -1,7 +1,7 @@
 /*
  * Stateless geometry helpers for aiming and intersection tests: distance from a ray, range checks,
- * intercept time, fall time, launch angle, and quadratic roots, which CrossLineSegmentAndCircle
- * uses to clip a segment against a circle.
+ * intercept time, fall time, launch angle with the matching flight time, and quadratic roots, which
+ * CrossLineSegmentAndCircle uses to clip a segment against a circle.
  */
 using System;
 
@@ -60,6 +60,24 @@
     /// <returns>shot vertical elevation angle (NaN if target is not reachable)</returns>
     public static float AimAt(Vector3 origin, Vector3 target, float gravity, float velocity, bool shelter)
     {
+        float flightTime;
+        return AimAt(origin, target, gravity, velocity, shelter, out flightTime);
+    }
+
+    /// <summary>
+    /// Calculate shot elevation (Ground-to-Ground) and the time the projectile needs to reach the target
+    /// </summary>
+    /// <param name="gravity">Vertical acceleration, negative is down.</param>
+    /// <param name="shelter">True for the steep shot, false for the direct one.</param>
+    /// <param name="flightTime">
+    /// Time from launch to target for the returned angle (NaN if target is not reachable).
+    /// For a target straight above, the angle is vertical even when the shot falls short,
+    /// so check this value as well.
+    /// </param>
+    /// <returns>shot vertical elevation angle (NaN if target is not reachable)</returns>
+    public static float AimAt(Vector3 origin, Vector3 target, float gravity, float velocity, bool shelter,
+        out float flightTime)
+    {
         float dh = (new Vector3(origin.x, 0, origin.z) - new Vector3(target.x, 0, target.z)).magnitude;
         float dv = target.y - origin.y;
         
@@ -73,6 +91,7 @@
         float discr = b * b - 4 * a * c;
         if (discr < 0)
         {
+            flightTime = float.NaN;
             return float.NaN;
         } else
         {
@@ -89,6 +108,10 @@
         float sin_1 = Mathf.Acos(cos_1);
 
         float t = dh / vsin_1;
+        // Both signs of the angle share the same cosine, so t holds for either of them. Without
+        // any horizontal speed t is useless and the time has to come from the vertical motion.
+        flightTime = vsin_1 == 0 ? VerticalFlightTime(dv, gravity, velocity, shelter) : t;
+
         float y1 = (gravity / 2 * t * t + Mathf.Sin(sin_1) * velocity * t + origin.y);
         float y2 = (gravity / 2 * t * t + Mathf.Sin(- sin_1) * velocity * t + origin.y);
 
@@ -102,6 +125,27 @@
         return sin_1;
     }
 
+    /// <summary>
+    /// Time for a shot fired straight up to pass the height dv, relative to its origin
+    /// </summary>
+    /// <returns>time (NaN if the shot does not get that high)</returns>
+    private static float VerticalFlightTime(float dv, float gravity, float velocity, bool shelter)
+    {
+        // Solves gravity/2·t² + velocity·t − dv = 0. Gravity is negative, so the first root is the
+        // later one. For example, dv=15, gravity=−10 and velocity=20 give late=3 and early=1.
+        float late;
+        float early;
+        SqaureEq(gravity / 2, velocity, -dv, out late, out early);
+
+        // A target below the origin is only met on the way down; its early root is negative.
+        if (shelter || early < 0)
+        {
+            return late;
+        }
+
+        return early;
+    }
+
     public static float Sqr(float f)
     {
         return f * f;
@@ -124,6 +168,8 @@
         {
             Det = Mathf.Sqrt(Det);
 
+            // x1 is the smaller root for A > 0 and the larger one for A < 0; VerticalFlightTime
+            // relies on this order.
             x1 = (-B - Det) / (2 * A);
             x2 = (-B + Det) / (2 * A);
         }
